The tween that StartAnimation returns controls only part of the planet-consume effect. Pausing, completing or killing it leaves the star flash playing and the globe still shrinking by themselves, so the effect cannot be cleanly stopped or skipped. Whoever holds the returned tween should control the whole effect, while an uninterrupted run keeps its current timing and look.

StartAnimation starts three independent animations: the DoScale on globeRotator, the globe tween kept in the local tween, and the quad tween that drives slurpT. Only the globe tween goes back to the caller, and the comment above the return admits that nothing keeps a handle to the quad one. The scale is fired off in the same way. Any control the caller applies to the returned object therefore reaches one third of what is on screen.

Take a totalTime of 1 second and a kill at 0.5. Today the globe's fragments freeze, but the rotator, which began shrinking at 0.2, carries on to zero at 0.85, and slurpT climbs from 0.25 to 2 by the end, passing the star's peak at 1.2 on the way. Completing at 0.5 is just as odd: the globe jumps to its final state and the star still flashes about a third of a second later. With all three under one handle, the kill leaves the rotator at roughly 90% of its starting scale and slurpT at 0.25, and completing takes everything to its end value at once.

A DOTween sequence fits, because the method is declared to return Tween and a Sequence is one, so the signature stays. The alternative is to keep the other two tweens in fields and forward kills through callbacks on the globe tween, but that needs separate handling for pause and complete, and a caller setting its own OnKill would replace mine. Inside a sequence each child keeps its own easing, so the quad's InCubic curve still differs from the globe's. I express the scale's delay as its insert position, totalTime * 0.2f, instead of leaving SetDelay on a nested tween; that puts the start time where the sequence is assembled. The shrink ends at 85% of totalTime, so the sequence still lasts exactly totalTime.

One consequence deserves a comment: a kill without completion now leaves the star at whatever strength it has, where previously it faded out unattended. That is the ordinary meaning of killing a tween, and a caller wanting the finished look can complete it. Blanking the quad in a kill callback would touch a renderer that may already be destroyed, so I leave that alone. Callbacks and time scale set on the returned object now cover the full effect as well. HVAnimatedPlanet fetches this component and is probably what starts the animation; whether it relies on the returned tween being only the globe's still has to be checked, though I doubt it.

A test should step the returned tween by hand with totalTime at 1. Killing at 0.5 and advancing further should leave the rotator's scale and the quad's star strength unchanged; completing at 0.5 should give zero scale immediately, with no later flash. An uninterrupted run should begin shrinking at 0.2, finish that at 0.85, and report a duration of 1. The header comment's claim about what is returned also has to change.

@@ -4,7 +4,8 @@
  * Setup must run before StartAnimation, because it caches the globe renderer, blanks the glow
  * sphere, and activates and registers the quad. StartAnimation then runs two tweens side by side,
  * each taking a value from 0 to 2 over totalTime. One writes the globe's property block and the
- * other writes the quad's, and only the globe tween is returned.
+ * other writes the quad's. Both are returned in a single sequence, together with the tween that
+ * shrinks the globe rotator, so the caller controls the whole effect through one handle.
  */
 using DG.Tweening;
 using Meve.Worlds.Views;
@@ -97,9 +98,8 @@
         // coincide, the direction is the zero vector.
         var pullDir = (pullTowards - _view.transform.position).normalized;
         pullDir *= pullLength;
-        // Delay and length are fractions of totalTime: the shrink starts at 20% and spans 65%, so
-        // changing totalTime rescales it along with the main tween.
-        _view.globeRotator.DoScale(0, totalTime * 0.65f).SetDelay(totalTime * 0.2f).SetEase(Ease.InCubic);
+        // The shrink spans 65% of totalTime; its start is set where the sequence is put together.
+        var shrink = _view.globeRotator.DoScale(0, totalTime * 0.65f).SetEase(Ease.InCubic);
         var transition = 0f;
         var slurpT = 0f;
         // These three values stay fixed for the whole run, so they are written once here rather
@@ -129,7 +129,7 @@
             _props.SetFloat(DisPullP, Mathf.Pow(pullT, pullRamp));
             _planetRenderer.SetPropertyBlock(_props);
         }, 2, totalTime).SetEase(Ease.OutQuad);
-        DOTween.To(() => slurpT, v =>
+        var star = DOTween.To(() => slurpT, v =>
         {
             slurpT = v;
             // o is a triangle over 0–2 that is 0 at both ends and 1 at 1.2, so star strength peaks
@@ -139,8 +139,15 @@
             _vfxProps.SetFloat(TurnStrengthP, 0);
             _vfxRenderer.SetPropertyBlock(_vfxProps);
         }, 2, totalTime).SetEase(Ease.InCubic);
-        // Only the globe tween is returned; the quad tween has the same length but its own easing,
-        // and nothing keeps a handle to it.
-        return tween;
+        // One sequence carries the whole effect, so pausing, completing or killing the returned
+        // tween acts on the globe, the quad and the shrink together. Each keeps its own easing.
+        // Killing it midway leaves all three as they are at that moment; completing it takes them
+        // to their end state.
+        // The shrink starts at 20% of totalTime and ends at 85%, so changing totalTime rescales it
+        // along with the other two, and the sequence lasts exactly totalTime.
+        return DOTween.Sequence()
+            .Insert(0, tween)
+            .Insert(0, star)
+            .Insert(totalTime * 0.2f, shrink);
     }
 }
